A DougaButton that registers after the manager has changed state starts out of step with it. If the reward button is down, the new button stays up: it cannot be clicked and just waits out the timeout. If ImageVisible(false) is in force, the new button still shows its image. A newly registered button should pick up the current state, and a late-arriving down button should get its full display time.

The manager holds the reward button's showing state and timer in its own fields. It does not ask the button for it. buttonIsShowing says the button is down, buttonShowStartTime starts the timeout, and ImageVisible forwards straight to ShowImage or HideImage without remembering anything. SetDougaButton only swaps the reference. DougaButton registers itself and later deregisters with null, probably across its own lifetime in the scene. A button that arrives mid-cycle therefore learns nothing. Take a button shown at Time.time 100 whose scene button is replaced at 110. The manager still has buttonIsShowing true, but the new button was never told Down. The player has nothing to click, and DougaButtonClickedCallback is never reached. On the first frame past 120, CloseButton calls Up on a button that is already up and resets the countdown to EVENT_COUNT, so the reward chance is lost. In the same way, a button registered between ImageVisible(false) and ImageVisible(true) keeps showing its image during the event.

The fix belongs in SetDougaButton, because that is the one point where a new button enters. I could store a full copy of the visible state and replay everything. But the only things the manager controls are "down" and "image hidden", so those are the two things to replay. For the image I remember only whether it was last hidden, in a bool that ImageVisible keeps up to date. I replay only HideImage, because ShowImage on a freshly made button would assume a default I cannot be sure of. For the down state I call Down when buttonIsShowing is true. I also restart buttonShowStartTime, because the player could not see or press the button until now. In the example, registration at 110 brings the button down and the timeout moves to the first frame past 130 instead of 120.

The timer is not restarted while videoPlaying is true. Update skips the timeout then, and OnVideoFinished closes the button itself, so Down is enough to keep the visuals consistent until CloseButton calls Up. The null path stays as it is. It installs a NullDougaButton and returns before any of the syncing. Replaying into a null object would do nothing, and restarting the timer for a button nobody can see would only stretch the timeout. SetDougaButtonControllable already sets buttonIsShowing to false. After a controllable switch, a new registration therefore does not bring anything down, which matches what that method already does to the old button.

Nothing that callers pass changes meaning. ImageVisible still forwards exactly as before and only records the value first. SetDougaButton(this) and SetDougaButton(null) behave as today, except that the new button now mirrors the manager. eventCountDown is untouched, so the counting rules stay the same.

A test should register a second button while the first is down. It should check that Down reaches the second button and that the close happens LIFETIME after that registration, not after the original show. It should check that ImageVisible(false) followed by a registration hides the new button's image, and that ImageVisible(true) followed by a registration does not call HideImage. It should also check that SetDougaButton(null) while showing changes neither buttonShowStartTime nor the showing flag.

@@ -27,6 +27,10 @@
         private bool videoPlaying;
         private float buttonShowStartTime;
         /// <summary>
+        /// Last value given to ImageVisible, so that a button registered later is hidden as well.
+        /// </summary>
+        private bool imageHidden;
+        /// <summary>
         /// Counts down from EVENT_COUNT. Only CloseButton resets it, so a partial count survives
         /// SetDougaButtonControllable.
         /// </summary>
@@ -48,6 +52,23 @@
             }
 
             this.button = button;
+
+            // 新しく登録されたボタンを今の状態に合わせる
+            if (imageHidden)
+            {
+                button.HideImage();
+            }
+
+            if (buttonIsShowing)
+            {
+                // The player could not see the button until now, so it gets the full LIFETIME.
+                // While a video plays, OnVideoFinished closes the button and no timer runs.
+                if (!videoPlaying)
+                {
+                    buttonShowStartTime = Time.time;
+                }
+                button.Down();
+            }
         }
 
         public void SetDougaButtonControllable(bool value)
@@ -64,6 +85,7 @@
 
         public void ImageVisible(bool visible)
         {
+            imageHidden = !visible;
             if (visible)
             {
                 button.ShowImage();
